The first five rows number their index:value pairs from 1, so a row's own line lands at pair j+1 (pair 1 for the first line). Every other row has its own line at pair 6. A given index therefore means a different neighbour depending on where the row sits. Each pair number should always stand for the same offset from the row's own line, and lines clipped at the start should leave their numbers out.

The method builds one row per input line from a window of up to eleven lines centred on that line. In the first branch, for j from 0 to 4, the window always starts at line 0 and the pairs are numbered from i+1. For j=0 the row's own line is pair 1 and its right neighbours are pairs 2 to 6. The existing comment says the same for a centre row: its own line is pair 6. In the trailing branch the window starts at j-5, so the own line is also pair 6 there and only the right-hand numbers are missing. The leading rows are the only ones whose numbering moves. In an index:value layout, which is probably read as a sparse feature vector, index 1 should mean the same position in every row. Today it means "five lines before" in most rows and "this line" in row 0.

The cause is that the numbering counts positions within the clipped window and ignores how much was clipped off the left. In this branch the window starts at line 0 and the row sits at line j, so the first element is 5-j places short of a full window. Starting the numbers at 6-j instead of 1 fixes it. I keep the join-and-split construction as it is, so the values emitted and their order do not change. Only the numbers in front of them change. I considered rebuilding the branch to start at Math.Max(0, j-5) the way the other branches do. That would not touch the numbering, though, and the start line here is always 0 anyway, so the offset is the smallest correct change.

Examples: with the seven lines a to g, row 0 is currently "1 1:a 2:b 3:c 4:d 5:e 6:f " and becomes "1 6:a 7:b 8:c 9:d 10:e 11:f ". Row 4 has a window of lines 0 to 6 because j+5 is clipped at the end. It goes from "1 1:a … 7:g " to "1 2:a 3:b 4:c 5:d 6:e 7:f 8:g ", with e at pair 6. Rows 5 and 6 come from the trailing branch and already start at pair 1 with their own line at pair 6, so they stay the same. With only three lines, row 2 gets pairs 4, 5 and 6, with its own line still at 6.

The callers see this directly. The short-input test splits exactly this seven-line case, so its expectations for rows 0 to 4 have to move to the new numbers. A test should pin down that, in every row, the pair holding the row's own value is numbered 6. It should cover short input and rows near both ends. The label and the empty-line behaviour stay as they are.

The comment that describes pair 1 as the row's own line at j=0 becomes false, so I replace it. I also state the numbering rule in the method summary, because callers parse these indices.

@@ -12,7 +12,8 @@
         /// <summary>
         /// validseq needs at least as many space-separated integers as testing has lines, or the
         /// parse or index throws. A trailing '\n' on testing adds an empty last line, which gets
-        /// its own row.
+        /// its own row. Pair n of a row holds the line n-6 places from it, so the row's own line
+        /// is always pair 6 and lines clipped at either end leave their pair numbers out.
         /// </summary>
         public string schema(string testing, string flag, string validseq)
         {
@@ -41,11 +42,13 @@
                     
                         // Every row gets the same label "1", whatever its values.
                         S4 = S4 + "1" +" ";
+                        // Line 0 sits j places before the row's own line, so numbering starts at
+                        // 6-j. That keeps the row's own line at pair 6 as in every other row, and
+                        // the missing left neighbours leave pairs 1 to 5-j out (j=0 starts at 6).
+                        int first = 6 - j;
                         for (int i = 0; i < split3.Length - 1; i++)
                         {
-                            int k = i+1;
-                             // Pairs are numbered by position within the window, so for j=0 the
-                             // row's own line is pair 1, while for a centre row it is pair 6.
+                            int k = i + first;
                              S4 = S4 + k + ":" + split3[i]+ " " ;
                         }
 
